When the connection string dialog rejects or quietly adjusts a connection string, nothing records why. A missing Provider, Container or Timeout ends in a generic "Invalid connection string passed!" that does not name the key. A Timeout that is not a whole number is dropped. An AmazonS3 Region that cannot be selected falls back to the default selection. An unknown provider makes the getter return an empty string. Each of these should leave a trace message naming the key, value or provider involved, without exposing credentials. Exceptions, results and the dialog's behaviour must stay the same.

The ConnectionString setter parses the string with ConnectionStringParser.Parse and then reads Provider, Container and Timeout with the indexer. If one of them is absent, the indexer throws. The catch then wraps that in a new Exception with the fixed text "Invalid connection string passed!". The inner exception is kept, but a caller that shows only the outer message sees nothing about which key was missing. Depending on the runtime, the inner message may not say it either. Two other paths fail silently. A Timeout that Int32.TryParse rejects is skipped with no else branch. The region lookup sits in a try with an empty catch (Exception), so a region that cannot be selected leaves whatever LoadAmazonS3RegionsIntoComboBox chose. In the getter, a provider text other than Azure, Disk or AmazonS3 falls through every branch and returns String.Empty without comment.

None of this should change behaviour. Callers depend on the exception type, and a test expects Assert.Throws<Exception> when it assigns "Provider='Disk';". The example program also prints whatever the getter returns. So I only want side-channel diagnostics. The file has no logger. System.Diagnostics.Trace is in the standard library and is compiled in under the TRACE symbol, which projects normally define for both configurations. I add the using for it and use TraceError for rejection and TraceWarning for values that are ignored.

For the missing keys I check all three names with result.TryGetValue before the indexer reads. The file already calls TryGetValue on the parse result in exactly that way, with valueOfParameter as the out variable. Each branch sets valueOfParameter again before using it, so reusing it here is harmless. I keep the indexer reads as they are. That way the same exception still escapes and the catch still wraps it, and a missing key is now traced by name first. I update the comment above the parse so it says so. In the catch I trace the exception's type and message before rethrowing. This also covers failures inside Parse and an out-of-range timeoutUpDown.Value assignment, which that comment already says the catch wraps.

The timeout warning goes in a new else on the TryParse. It reports the raw text and the value that stays in timeoutUpDown.

For the region, I considered logging only inside the empty catch. RegionEndpoint.GetBySystemName probably does not throw for every unknown name, though. Some SDK versions return an ad-hoc endpoint instead. Assigning an object that is not in the Items list probably leaves the selection as it was, again without any exception. So I leave the catch as it is. After it, I compare the selected RegionEndpoint's SystemName with the requested region, ignoring case in the same way the file compares UseDevelopmentStorage, and warn on a mismatch. Azure and Disk leave region empty and their region list is cleared, so the check runs only when region is non-empty. That avoids noise for those providers.

In the getter, the only way connectionString stays empty is the unhandled provider, because every handled branch assigns a non-empty literal. I test for an empty result just before the return and warn with the provider text.

The traces name keys, the provider, the region and the timeout text. They never include the whole connection string, because Account, AccessKey, SecretKey and Password sit in it in plain form. The catch reports only the exception's type and message. I leave the Test and Show buttons alone, since they already report to the user through message boxes.

Take "Provider='Disk';". Today the indexer throws on Container, and the caller gets "Invalid connection string passed!" with nothing else recorded. With the change, the trace shows errors that 'Container' and 'Timeout' are missing, then the caught exception, and the same exception is thrown. The existing test still passes. A test could attach a TraceListener and assert that 'Container' is named. Now take an AmazonS3 string with Timeout='abc' and Region='nowhere-1'. Today the timeout is ignored and USEast1 stays selected without a word. With the change, one warning names 'abc' and another names 'nowhere-1' and the region that stays selected. The controls end up exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Amazon;
@@ -136,6 +137,12 @@
                                         "Container='" + Container + "';";
                 }
                 
+                if (String.IsNullOrEmpty(connectionString))
+                {
+                    // Only a provider text other than Azure, Disk or AmazonS3 gets here.
+                    Trace.TraceWarning("ConnectionStringDialog: provider '{0}' is not Azure, Disk or AmazonS3, so the connection string is empty.", Provider);
+                }
+
                 return connectionString;
             }
 
@@ -156,9 +163,17 @@
                     {
                         var valueOfParameter = "";
                         // Provider, Container and Timeout are read by indexer, not TryGetValue, so
-                        // they are treated as required. Any exception while parsing or reading
-                        // them is rewrapped by the catch below.
+                        // they are treated as required. Each missing one is traced by name first,
+                        // because the indexer's exception may not say which key was absent. Any
+                        // exception while parsing or reading them is rewrapped by the catch below.
                         var result = ConnectionStringParser.Parse(value);
+                        foreach (var requiredKey in new[] { "Provider", "Container", "Timeout" })
+                        {
+                            if (!result.TryGetValue(requiredKey, out valueOfParameter))
+                            {
+                                Trace.TraceError("ConnectionStringDialog: required key '{0}' is missing from the connection string.", requiredKey);
+                            }
+                        }
                         provider = result["Provider"];
                         container = result["Container"];
                         var timeOut = result["Timeout"];
@@ -232,10 +247,15 @@
                             {
                                 timeoutUpDown.Value = iTimeout;
                             }
+                            else
+                            {
+                                Trace.TraceWarning("ConnectionStringDialog: Timeout '{0}' is not a whole number and is ignored; the timeout stays at {1}.", timeOut, timeoutUpDown.Value);
+                            }
                         }
                     }
                     catch (Exception exception)
                     {
+                        Trace.TraceError("ConnectionStringDialog: connection string rejected - {0}: {1}", exception.GetType().Name, exception.Message);
 
                         throw new Exception("Invalid connection string passed!", exception);
                     }
@@ -261,6 +281,14 @@
                 catch (Exception)
                 {
                 }
+                // Azure and Disk leave region empty, so only a named region is checked.
+                var selectedRegion = this.RegionComboBox.SelectedItem as RegionEndpoint;
+                if (!String.IsNullOrEmpty(region) &&
+                    (selectedRegion == null || String.Compare(selectedRegion.SystemName, region, true) != 0))
+                {
+                    Trace.TraceWarning("ConnectionStringDialog: region '{0}' could not be selected; '{1}' stays selected.",
+                                       region, selectedRegion == null ? "none" : selectedRegion.SystemName);
+                }
             }
         }
 
